A script that runs setup with --silent or --update only gets sentences meant for people. To learn which version is installed, or whether a newer one was kept, it has to match English wording, and a failure arrives on a different stream from the warnings. Let callers pass --key-values to get the report as key=value lines, one line per value and all on standard output: warnings, the outcome, the version or the failure text, and the exit code. The test-only migration dry run should honour it too. Without the switch, nothing changes, and it must not make a run silent.

A silent run is the one most likely to be started by another program, yet its report is written for a person. RunSilent calls session.Install with InstallChoice.Same, writes each warning behind the prefix "warning: ", and then writes exactly one outcome sentence. The result object already separates the facts a script wants, through Succeeded, Kept, FailureLine and the rest. That separation is lost when they become prose, and the caller has to recover it by matching text.

The streams make this harder. Warnings go to Console.Out, while a failure goes to Console.Error. That is a sensible convention at a prompt, but a script has to capture both streams to see the whole report, and it then has no reliable order between them. The exit code helps only partly. It comes from the result, and I would have to check whether it distinguishes a kept newer version from an ordinary install. Even if it does, it cannot carry the version or the warning texts.

I could reword the sentences so they parse more easily, but any caller that matches them today would break, and prose stays a poor contract. JSON is another option. It would bring escaping rules and a second output style into a class that already has a machine-readable one: PrintIdentity writes one key=value line per field so that a test can read the names and paths. Using that form here keeps one convention, and a batch file can read it without a parser.

The form has to be opt-in. I read --key-values with Switches.Has, the way the other switches are read, once the session exists and before the dry-run check. Both console reports then receive the same boolean. The switch only selects the form of a report. It plays no part in the condition that leads to RunSilent, so passing it alone still goes on towards the windowed path. That matters because a formatting option should never cause an unattended install.

Inside RunSilent the choice comes straight after the install call. The request is therefore identical in both forms: the same InstallChoice.Same, the same null second argument, and no downgrade. With the switch, the method prints the values and returns result.ExitCode, which is also what the plain path returns. Without it, control falls through to the existing warnings and sentences. The comment there that says a failure goes to stderr is now true only of the plain report, so it needs to say so.

The outcome becomes a single word: failed, kept, not_started or installed. The order of the tests matters, because more than one flag could be set on a result. The plain report looks at failure first, then kept, then not started, then installed, and I keep that order so the two forms can never disagree about the same result. Separate true and false lines for each flag would push that precedence onto every script, which is the guesswork I want to remove.

After the outcome comes either version or failure, never both. On success the version is the installed one, which for kept means the newer version that setup left alone. On failure I leave the version out, because what InstalledVersion holds then is a question for the install code, and printing it could suggest that something was installed. The exit code closes the report. It repeats what the process returns, but it is useful when only the captured output is stored, and its presence shows that the report is complete.

Take a run that fails with one warning, "restart needed", the failure line "not enough space", and, for the sake of the example, exit code 1. Today standard output holds "warning: restart needed" and standard error holds "not enough space". With the switch, standard output holds warning=restart needed, outcome=failed, failure=not enough space and exit_code=1, in that order, and this code writes nothing to standard error. Without the switch, the same run prints exactly what it prints now.

The migration dry run has the same weakness on a smaller scale. It prints one line per process id, task and key lines only when those names are non-null, and "nothing to do" only when there is no work. In the new form each process id becomes a stop_process line, the names become remove_task and remove_key under the same null checks, and has_work is always printed last. A plan with process ids 12 and 34, no names and HasWork true gives stop_process=12, stop_process=34 and has_work=true. An empty plan with HasWork false gives only has_work=false. The branch stays behind the test identity and still ends as Done.

Free text is the main edge case. A warning or failure line could contain a line break, and one written as is would split a value and might leave a fragment that looks like another key. So every pair passes through one helper that turns line breaks into spaces, treating a carriage return followed by a line feed as one break. Equals signs stay as they are: the keys contain none, so a reader that splits at the first one always recovers the value. A null value prints as an empty one. Repeated keys are expected for warning and stop_process, and a reader has to collect them rather than overwrite.

For existing callers nothing moves. The mode selection constructs SetupMode and returns the result of Run(args, identity), and that signature stays the same. The arguments also go to SetupSession in full, so it is worth confirming that the session ignores a switch it does not know. It probably does, given that each switch is looked up by name.

Tests should pin down all four outcomes, including a result with both Kept and NotStarted set, which must report kept. They should check that a failure in the new form reaches standard output and leaves standard error empty, that a warning with a line break stays on one line, and that the plain report is the same text as before when the switch is absent. One more case is worth having: --key-values without --silent or --update must not reach the silent install.

@@ -2,7 +2,8 @@
  * Decides what a setup launch does from its switches and identity, checking them in a fixed order:
  * test-only identity printing, a test-only migration dry run, the silent install, and finally the
  * windowed path. Each branch returns the process exit code. The silent branch turns a SetupResult
- * into any warnings plus one outcome line on the console. The windowed path either shows the
+ * into any warnings plus one outcome line on the console; with --key-values, it and the dry run
+ * print key=value lines for a script instead. The windowed path either shows the
  * missing-runtime dialog or hands the session and log to SetupRun.
  */
 using SolviDor.App.Host;
@@ -14,7 +15,8 @@
 
 // The default launch from outside the install folder: installs this exe. Silent (--silent or
 // --update) runs the install plan and reports on the console; otherwise the setup window
-// offers it, or a dialog names the missing WebView2 runtime.
+// offers it, or a dialog names the missing WebView2 runtime. With --key-values the console
+// report is made of key=value lines; that switch does not make a run silent by itself.
 internal sealed class SetupMode : IAppMode
 {
     public int Run(string[] args, AppIdentity identity)
@@ -34,14 +36,17 @@
         catch (Exception) { log = NullLog.Instance; }
         SetupSession session = new(identity, args, log);
 
+        // Only the form of the console reports depends on this, never the work or the exit code.
+        bool keyValues = Switches.Has(args, "--key-values");
+
         // The dry run only prints the session's migration plan and then ends setup as Done.
         if (identity.IsTest && Switches.Has(args, "--migration-dry-run"))
-            return PrintMigrationPlan(session.MigrationPlan());
+            return PrintMigrationPlan(session.MigrationPlan(), keyValues);
 
         // --update also counts as silent. This matches SetupSession, which marks the request
         // Silent for either switch.
         if (Switches.Has(args, "--silent") || Switches.Has(args, "--update"))
-            return RunSilent(session);
+            return RunSilent(session, keyValues);
 
         // These WinForms defaults have to be set before the first window is created, so they come
         // before any dialog or setup window is shown.
@@ -60,15 +65,22 @@
         return new SetupRun(session, log).Run();
     }
 
-    private static int RunSilent(SetupSession session)
+    private static int RunSilent(SetupSession session, bool keyValues)
     {
         // Silent runs always use InstallChoice.Same, so the request never allows a downgrade. A
         // newer installed version is reported through result.Kept.
         SetupResult result = session.Install(InstallChoice.Same, null);
+        // A script gets the same facts as key=value lines, all on stdout, a failure included.
+        if (keyValues)
+        {
+            PrintResultValues(result);
+            return result.ExitCode;
+        }
         foreach (string warning in result.Warnings)
             Console.Out.WriteLine("warning: " + warning);
-        // Warnings print first, then exactly one outcome line. A failure goes to stderr. Success
-        // cases go to stdout and are checked in the order kept, not started, installed.
+        // In the plain report warnings print first, then exactly one outcome line. A failure goes
+        // to stderr. Success cases go to stdout and are checked in the order kept, not started,
+        // installed.
         if (!result.Succeeded)
             Console.Error.WriteLine(result.FailureLine);
         else if (result.Kept)
@@ -81,8 +93,41 @@
         return result.ExitCode;
     }
 
-    private static int PrintMigrationPlan(MigrationPlan plan)
+    private static void PrintResultValues(SetupResult result)
     {
+        // The warning key repeats, once per warning. A failed run names its failure in place of a
+        // version, and the exit code always comes last.
+        foreach (string warning in result.Warnings)
+            PrintPair("warning", warning);
+        PrintPair("outcome", OutcomeWord(result));
+        if (result.Succeeded)
+            PrintPair("version", result.InstalledVersion);
+        else
+            PrintPair("failure", result.FailureLine);
+        PrintPair("exit_code", result.ExitCode);
+    }
+
+    private static string OutcomeWord(SetupResult result)
+    {
+        // Checked in the same order as the plain report, so both forms name the same outcome.
+        if (!result.Succeeded) return "failed";
+        if (result.Kept) return "kept";
+        if (result.NotStarted) return "not_started";
+        return "installed";
+    }
+
+    private static int PrintMigrationPlan(MigrationPlan plan, bool keyValues)
+    {
+        if (keyValues)
+        {
+            // has_work is always printed, so an empty plan still gives a script one line to read.
+            foreach (int id in plan.ProcessIds)
+                PrintPair("stop_process", id);
+            if (plan.TaskName is not null) PrintPair("remove_task", plan.TaskName);
+            if (plan.KeyName is not null) PrintPair("remove_key", plan.KeyName);
+            PrintPair("has_work", plan.HasWork ? "true" : "false");
+            return SetupExit.Done;
+        }
         // One line per process id. The task and key lines print only when they are non-null, and
         // "nothing to do" only when the plan reports no work.
         foreach (int id in plan.ProcessIds)
@@ -91,6 +136,15 @@
         if (plan.KeyName is not null) Console.Out.WriteLine("migration: would remove the key " + plan.KeyName);
         if (!plan.HasWork) Console.Out.WriteLine("migration: nothing to do");
         return SetupExit.Done;
+    }
+
+    private static void PrintPair(string key, object? value)
+    {
+        // Each pair has to stay on one line, so line breaks inside a value become spaces. An
+        // equals sign in the value is kept: a reader splits at the first one.
+        string text = value?.ToString() ?? "";
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        Console.Out.WriteLine(key + "=" + text);
     }
 
     private static void PrintIdentity(AppIdentity identity)
